Clicking Play while a game is already open starts a second copy without any warning. The launcher already looks for a running process before launching, but nothing comes of that check. The launcher should notice that the game is running and ask the player whether to start another copy. If the player declines, it should not launch and should say why in the status label.

StartGame opens with `if (Process.GetProcessesByName(GameExecutableFile).Length > 0)`, and the block under it is empty, so the result is thrown away. The lookup is also wrong. MainForm passes `gameName + ".exe"` as the executable name, and Windows process names carry no extension. So for "Mage.exe" the call searches for a process literally named "Mage.exe", finds none, and would return zero even while the game is open. Either way the launcher goes on to show "Launching Game...", waits a second, and calls `app.Start()`, which opens a second instance next to the first.

I want a small predicate next to IsGameInstalled that answers whether the game is running. It strips the extension with `System.IO.Path.GetFileNameWithoutExtension`, calls `Process.GetProcessesByName`, and disposes the Process objects it gets back. I qualify Path the same way the temp-file code does. It follows the style of IsGameInstalled: any exception becomes false, so a failed process query never blocks a launch. StartGame uses this predicate in place of the empty block. When the game is running, it asks through a Yes/No MessageBox titled with the existing MessageBox_Title_Launcher resource. I considered refusing outright, but some players may deliberately run two clients, so asking is the gentler option. Fixing the name inside StartGame alone would also work, but a named predicate reads better and matches the other Is* checks in the class.

With the new lines, a call like `StartGame("Mage", "Mage", "Mage.exe")` looks up "Mage". If no such process exists, nothing changes: the status label goes to "Launching Game...", then the wait and the start follow as before. If one exists, the player sees "Mage is already running." with the question. Answering Yes continues the launch as today. Answering No sets the status label to "Mage is already running." and returns false before the one-second spin, and no Process is created. Today the same call launches a second copy in both cases.

The return value only becomes false in a new situation, after the player declines. MainForm calls StartGame without using the result, so it is unaffected. The summary comment on StartGame says false means the start failed after an error box, so I extend it to cover the declined case. If the executable name has no extension, GetFileNameWithoutExtension returns it unchanged, so the lookup still works. Two different games with different executable names cannot confuse each other, because the lookup uses the exact file stem.

A test should pin down that the predicate gives true for a process that is running by passing the current process's process name with ".exe" appended. It should also give false for a made-up name such as "NoSuchGame.exe". Testing the dialog path needs interactive UI, so that part probably stays a manual check.

@@ -252,6 +252,28 @@
         }
 
         /// <summary>
+        /// Returns true when a process for the game's executable is already running. Process names
+        /// carry no extension, so the name is looked up without it; any failure returns false.
+        /// </summary>
+        public static bool IsGameRunning(string GameExecutableFileName)
+        {
+            try
+            {
+                string processName = System.IO.Path.GetFileNameWithoutExtension(GameExecutableFileName);
+                Process[] running = Process.GetProcessesByName(processName);
+                bool isRunning = running.Length > 0;
+
+                foreach (Process process in running) process.Dispose();
+
+                return isRunning;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Downloads the patch zip to a fixed temp file, extracts it over the game folder, deletes
         /// the zip, and then updates the button and the labels for the selected game.
         /// </summary>
@@ -336,13 +358,22 @@
         }
 
         /// <summary>
-        /// Returns false after showing an error box if the start fails. The working directory is
+        /// Returns false after showing an error box if the start fails, or when the game is already
+        /// running and the player declines to start another copy. The working directory is
         /// set to the game folder so the game finds its files by relative path.
         /// </summary>
         public static bool StartGame(string GameName, string GameFolder, string GameExecutableFile)
         {
-            if (Process.GetProcessesByName(GameExecutableFile).Length > 0)
-            {
+            if (IsGameRunning(GameExecutableFile))
+            {
+                string runningMessage = $"{GameName} is already running.\nDo you want to start another copy?";
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(runningMessage, Properties.Resources.MessageBox_Title_Launcher, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    Program.MainForm.PatchStatusLabel.Text = $@"{GameName} is already running.";
+                    return false;
+                }
             }
 
             Program.MainForm.PatchStatusLabel.Text = "Launching Game...";
